Opening a device memory summary prepares the result list one row at a time. For every row it searches for the source and destination elements again and asks the control for the result relation again, even when earlier rows in the same list had the same element ids and the same type. The cost therefore grows with the number of rows rather than with the number of different elements and types. Please make this preparation avoid the repeated searches within one initialization. The result type, comparer key and creator key stored on each row must stay exactly as they are today.

The loop in Initialize does three potentially expensive things per row. It calls FindElement on the provider for a nonzero source id, calls it again for a nonzero destination id, and, if the row ends up with a nonzero type, calls FindResultRelation on the control with that type and the table name. None of these answers outlives the row that asked for it, so the next row starts from nothing. I can't tell from here what each call costs, but both go out to other components, and the relation lookup is probably a query against comparison settings. They are the only real work in the loop besides reading and writing the row.

The inputs to those calls are narrow. FindElement gets only an id, and FindResultRelation gets only the type and whatever GetTableName returns. The row index and data names play no part in either. In a device memory comparison many rows probably come from the same pair of elements, and even where the ids differ the types should be few. So the same questions are asked repeatedly, and I can answer each one once per initialization without changing what a row receives.

Take three rows that each have source id 5 and destination id 7, both elements existing with type 16. Today that is six FindElement calls and three FindResultRelation calls, each of the latter with type 16 and the same table name. With the new lines the first row searches for 5 and 7 and asks for the relation of type 16, and the other two rows take all of it from the two maps. That makes two element searches and one relation lookup, and all three rows get the same three values written by SetItem as before.

Now take two rows with source id 0 and destination id 9, where no element 9 exists. Today each row searches for 9, gets null, stays at type 0, skips FindResultRelation and stores result type 0 with two empty keys. With the new lines the first row searches once and remembers the null, and the second row finds the entry and does not search again. Type 0 also gets its own entry in the relation map, filled from the defaults without calling the control, so both rows still end with result type 0 and empty keys.

For elements I keep the element itself rather than just its type. The row code tests the element against null before it looks at the type, and a bare number would blur a missing element with one whose type happens to be 0. Handing back the same reference, null included, lets those tests stand untouched. TryGetValue suits this because it separates an id that has never been searched from one that was searched and found missing.

The maps are locals of Initialize and not fields. A field would save work across repeated initializations, but it would then need a rule for when an element or a relation has gone stale, and nothing here supplies one. Within a single pass I rely on the loop itself not altering elements or relation settings; it only writes three text items to the list, so that is a safe assumption, though an implementation of FindResultRelation with side effects would still have to be checked for. I also considered remembering only the previous row's ids and type, but that helps only when equal rows are adjacent, and I don't want the gain to depend on sort order.

The relation answer has three parts, and Tuple is already how this method pairs keys with captions, so I use it there too instead of introducing a type. The result type stays a uint in the tuple and is still turned into hex text at the SetItem call, so the stored form is the same. GetTableName is still called at the point of the lookup, just less often. The summary control is generic over this abstraction and creates it through a parameterless constructor, and neither that nor any public signature is affected. If every row has its own ids and type, the cost is a few dictionary entries that are dropped when the method returns.

A test should use a counting provider and control. It should pin down that rows sharing ids and a type cause one search per distinct id and one relation lookup per distinct nonzero type, and that a missing id is searched for only once. It should also check the three stored items on every row, including a list that mixes two types so that one type's keys cannot leak into the other's rows, and rows that stay at type 0. Finally, a second call to Initialize should search again, which proves that nothing is carried over between calls.

@@ -124,6 +124,11 @@
 			_ResultElement.HeaderList = headerList;
 
 			IListType listType = base.ResultList;
+			// Rows tend to share elements and types, so each element id and each type is resolved
+			// once. Both maps live only for this call; a later Initialize looks everything up
+			// afresh. A relation holds the result element type, comparer key and creator key.
+			Dictionary<ulong, IElement> elements = new Dictionary<ulong, IElement>();
+			Dictionary<uint, Tuple<uint, string, string>> relations = new Dictionary<uint, Tuple<uint, string, string>>();
 			for (int i = 0; i < listType.GetCount(); i++) {
 				Dictionary<string, string> list = listType.At(i);
 
@@ -134,7 +139,7 @@
 				{
 					ulong SrcElementId = list["SrcElementId"].ToULong();
 					if (SrcElementId != 0) {
-						IElement element = _eProvider.FindElement(SrcElementId);
+						IElement element = FindRowElement(SrcElementId, elements);
 						if (element != null) {
 							uiType = element.Type;
 						}
@@ -143,7 +148,7 @@
 				{
 					ulong DstElementId = list["DestElementId"].ToULong();
 					if (DstElementId != 0) {
-						IElement element = _eProvider.FindElement(DstElementId);
+						IElement element = FindRowElement(DstElementId, elements);
 						if (element != null) {
 							if (uiType == 0) {
 								uiType = element.Type;
@@ -155,20 +160,25 @@
 					}
 				}
 
-				uint ResultElementType = 0;
-				string ComparerKey = string.Empty;
-				string ControlCreatorKey = string.Empty;
-				// Rows left at type 0 skip the relation lookup, so they keep result type 0 and
-				// empty comparer and creator keys.
-				if (uiType != 0) {
-					((IBaseControl)Control).FindResultRelation(uiType, GetTableName(), ref ResultElementType, ref ComparerKey, ref ControlCreatorKey);
+				Tuple<uint, string, string> relation;
+				if (!relations.TryGetValue(uiType, out relation)) {
+					uint ResultElementType = 0;
+					string ComparerKey = string.Empty;
+					string ControlCreatorKey = string.Empty;
+					// Rows left at type 0 skip the relation lookup, so they keep result type 0 and
+					// empty comparer and creator keys.
+					if (uiType != 0) {
+						((IBaseControl)Control).FindResultRelation(uiType, GetTableName(), ref ResultElementType, ref ComparerKey, ref ControlCreatorKey);
+					}
+					relation = Tuple.Create(ResultElementType, ComparerKey, ControlCreatorKey);
+					relations[uiType] = relation;
 				}
 
 				// The type is stored as hex text under the key ResultElelemtType, the key
 				// CreateResultElement reads it back from.
-				listType.SetItem(i, "ResultElelemtType", ResultElementType.ToHexString());
-				listType.SetItem(i, "ComparerKey", ComparerKey);
-				listType.SetItem(i, "ControlCreatorKey", ControlCreatorKey);
+				listType.SetItem(i, "ResultElelemtType", relation.Item1.ToHexString());
+				listType.SetItem(i, "ComparerKey", relation.Item2);
+				listType.SetItem(i, "ControlCreatorKey", relation.Item3);
 			}
 		}
 
@@ -265,6 +275,22 @@
 		}
 
 		/**
+			@brief 要素IDに対応する要素を取得する
+			@param id 要素ID
+			@param elements 検索済みの要素
+			@return 要素(存在しない場合はnull)
+		*/
+		private IElement FindRowElement(ulong id, Dictionary<ulong, IElement> elements) {
+			// An id without an element is remembered as null, so it isn't searched for again.
+			IElement element;
+			if (!elements.TryGetValue(id, out element)) {
+				element = _eProvider.FindElement(id);
+				elements[id] = element;
+			}
+			return element;
+		}
+
+		/**
 			@brief 文字列タイプのCSVエクスポート
 			@param path エクスポートパス
 			@retval true 成功
